When an event in the summary list has a scan type the item does not recognise, its image is silently left empty. Nothing records which event it was or which number it carried, so a blank icon cannot be told apart from a display fault, and a missing mapping can go unnoticed. Such an event should leave a warning in the application's trace output giving its id, item type and scan type number. One warning per unrecognised scan type per run is enough. The event must still be listed with the empty image, and recognised scan types and error items must look as they do now.

The weak spot is the way an item picks its icon. FindImage returns the error icon for anything whose ItemType is EventType.Error, and otherwise casts the summary's ScanType to SummaryItemCacheKey and switches on it. A C# enum cast accepts any number, so a value that no case matches drops out of the switch and reaches the final return of ImageDescriptor.Empty. The comment above the switch admits this and gives 2 as an example.

Returning an empty image is a reasonable thing to show, but it is a poor way to fail. The method knows at that point that it met a number it cannot interpret, and it throws that knowledge away. The constructor stores the result in _image exactly as it would store a real icon. Whoever looks at a row without an icon has no lead: the cause could be the scan type, the image resources or the grid.

Take two summaries that are not errors. One has the scan type behind AssetScan: today it gets OperationMissing16X16, and it still does afterwards, with nothing written. The other has id 42 and scan type 2: today it gets ImageDescriptor.Empty and no trace of the event remains. Afterwards it gets the same empty image, and the trace output receives a warning that event 42, followed by its item type in brackets, has scan type 2, which has no matching image, and is listed without one.

I considered throwing for an unknown number and rejected it. The choice is made inside the constructor, so an exception would mean the item does not exist at all, and one odd record would probably stop the whole results list from loading. The name, date, creator and source of such an event are still perfectly good, and NavigatorResults binds its columns to exactly those properties. Losing them over an icon would be a bad trade.

Falling back to some other icon is no better. Error16X16 would claim that the operation failed, and the other descriptors in the switch already stand for particular scan types. Any of them would replace a missing statement with a false one. The empty image stays, and the explanation goes somewhere a maintainer can read it.

For that place I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library, and listeners can be attached through ordinary configuration. It is compiled in only when the TRACE symbol is defined, which is the usual project default; that still has to be checked for this project. If the symbol is absent, the call simply vanishes and the behaviour is what it is today.

To tell the two outcomes apart I turn FindImage into TryFindImage, which hands back the image through an out parameter and returns false only from the default branch. Comparing the result with ImageDescriptor.Empty in the constructor would be shorter, but it would depend on how ImageDescriptor defines equality, and it would confuse an unknown scan type with a known one that someone later maps to no icon on purpose. The out argument can be the readonly _image field itself, because the call sits in the constructor.

Error items need a decision of their own. They return before the scan type is looked at, so an error event with scan type 2 shows the error icon and produces no warning. I keep it that way: its icon is fully determined, and the message says that the event is listed without an image, which would be untrue for it.

Volume matters too. Items are probably rebuilt whenever the results are refreshed, so a warning per item would repeat itself for every affected row each time and bury everything else. I therefore remember which scan types have been reported in a static ConcurrentDictionary and write only when TryAdd succeeds. The concurrent type is there because nothing in the class demands construction on a single thread. The set can only grow by one entry per distinct unknown number, so it stays small.

The cost of reporting once is that the message names only the first event with a given number. That is enough, since the remedy is to decide what the number means, and any one event is a starting point for that. The message carries the event id, its item type and the number. I leave the creator out, because who started the scan says nothing about why the type is unknown. I format the scan type with "D" so that the number appears even if a member is later added to the enum without a case in the switch, where the default text would be the member's name.

Some comments have to follow. The one above the switch describes a fall-through to the empty image and should now say that such a value reaches the default branch and that the caller reports it. The enum gets a remark on what happens to numbers without a member, and the Image property gets one saying when it is empty, since that is the part a consumer of the item can observe.

A test should attach a listener to Trace, build an item from a summary with an unknown scan type, and check that Image is ImageDescriptor.Empty and that one warning contains the id and the number. A second item with the same number should add no warning, while a different unknown number should add one. An error item with an unknown number should show Error16X16 silently, and each recognised type should keep its descriptor without a warning. Because the record of reported types is static, each test needs a number that no other test uses, or the outcome depends on the order they run in.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using MELRERO.BusinessObjects;
 using MELRERO.Core;
 using MELRERO.Data.Protect.Scans;
@@ -14,6 +16,10 @@
         /// <summary>
         /// Describes the kind of item that could be represented in this control.
         /// </summary>
+        /// <remarks>
+        /// The values match the numeric scan types of the summaries. A scan type without a member
+        /// here has no image and is reported as a trace warning.
+        /// </remarks>
         private enum SummaryItemCacheKey
         {
             /// <summary>
@@ -37,6 +43,13 @@
             Deploy
         }
 
+        /// <summary>
+        /// The unrecognised scan types that have already been reported. Shared by all items, so that
+        /// each scan type is reported only once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<SummaryItemCacheKey, bool> _reportedScanTypes =
+            new ConcurrentDictionary<SummaryItemCacheKey, bool>();
+
         private readonly ImageDescriptor _image;
         private readonly DateTime _localDate;
         private readonly string _operationSource;
@@ -56,7 +69,11 @@
             // are not reflected.
             _localDate = _summary.ScanDate.ToLocalTime();
             _operationSource = _summary.OperationSource.ToLocalizedString();
-            _image = FindImage();
+            if (!TryFindImage(out _image))
+            {
+                // The item is still usable without an image, so this is not worth an exception.
+                ReportUnknownScanType();
+            }
         }
 
         internal EventSummary Summary => _summary;
@@ -74,6 +91,9 @@
         public int Id => _summary.Id;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// This is the empty image when the scan type of the summary is not recognised.
+        /// </remarks>
         public ImageDescriptor Image => _image;
 
         /// <inheritdoc />
@@ -86,28 +106,56 @@
         /// Error items always use the error icon, whatever their scan type. Other items map by scan
         /// type.
         /// </summary>
-        private ImageDescriptor FindImage()
+        /// <param name="image">The image found, or the empty image if there is none.</param>
+        /// <returns>False if the scan type is needed but not recognised; otherwise true.</returns>
+        private bool TryFindImage(out ImageDescriptor image)
         {
             if (_summary.ItemType == EventType.Error)
             {
-                return ImageDescriptor.Error16X16;
+                image = ImageDescriptor.Error16X16;
+                return true;
             }
 
-            // The numeric scan type is cast to the enum without validation. Values with no
-            // matching case, such as 2, fall through to the empty image.
+            // The cast to the enum accepts any number. Values with no matching case, such as 2,
+            // reach the default branch, and the caller reports them.
             switch ((SummaryItemCacheKey)_summary.ScanType)
             {
                 case SummaryItemCacheKey.PatchScan:
-                    return ImageDescriptor.OperationSuccess16X16;
+                    image = ImageDescriptor.OperationSuccess16X16;
+                    return true;
                 case SummaryItemCacheKey.AssetScan:
-                    return ImageDescriptor.OperationMissing16X16;
+                    image = ImageDescriptor.OperationMissing16X16;
+                    return true;
                 case SummaryItemCacheKey.PowerStatusScan:
-                    return ImageDescriptor.OperationDown16X16;
+                    image = ImageDescriptor.OperationDown16X16;
+                    return true;
                 case SummaryItemCacheKey.Deploy:
-                    return ImageDescriptor.OperationSuccess16X16;
+                    image = ImageDescriptor.OperationSuccess16X16;
+                    return true;
+                default:
+                    image = ImageDescriptor.Empty;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a scan type that has no image. Only the first item with a given
+        /// scan type is reported, so that refreshing a long list does not flood the trace output.
+        /// </summary>
+        private void ReportUnknownScanType()
+        {
+            var scanType = (SummaryItemCacheKey)_summary.ScanType;
+            if (!_reportedScanTypes.TryAdd(scanType, true))
+            {
+                return;
             }
 
-            return ImageDescriptor.Empty;
+            // The "D" format always gives the number, even for a member that lacks a case above.
+            Trace.TraceWarning(
+                "Event {0} ({1}) has scan type {2}, which has no matching image. It is listed without one.",
+                _summary.Id,
+                _summary.ItemType,
+                scanType.ToString("D"));
         }
     }
 }
